Closing the main window depends entirely on the devices being closed first. If the close permission never comes, for instance because a device hangs, every further click on the close button is swallowed without a sign and only killing the process helps.

Please show in the window title that closing is under way, keep the main tabs unusable meanwhile, and stop announcing newly plugged-in devices; removals must still be announced. After about fifteen seconds without permission, say so in the title and let the next close go through, with application settings still saved. A permission arriving in time should close the window as today.

The close of this window is a handshake. Shell_Closing cancels the first close, stores the window settings, publishes SaveSettings and then CloseApplication, and the window goes away only when ClosePermissionMethod runs, saves the application settings, sets closePermitted and calls Close again. Between those two moments the window depends on somebody else answering.

The weakness is in how the two booleans combine. Once closeRequested is true and closePermitted is still false, Shell_Closing sets e.Cancel to true and returns. Nothing in that path ever resets closeRequested, and only ClosePermissionMethod sets closePermitted. If the permission does not come, the window refuses to close for as long as the process lives, and it gives the user no hint why.

That the permission may fail to come is easy to imagine. The comment says it is published from the DeviceManager's loop task after the devices have been closed, so a device call that blocks, or an exception that ends that task, probably means no permission at all. An exception thrown out of the publishing of SaveSettings or CloseApplication has the same effect if the application survives it, because closeRequested is set before either is published.

What I want is a bounded wait. The cleanest description is a sequence of steps: open, waiting, overdue, permitted. Two booleans already encode three of these, and a third boolean for the overdue case would allow combinations that make no sense. I therefore replace both with one private enum field, closeStep, so that each handler asks a single question about where the close stands.

The obvious alternative is a message box asking whether to leave anyway. I decide against it because of re-entrancy. A box opened inside Shell_Closing keeps pumping messages, so the queued action from ClosePermissionMethod could run and call Close while the window is already in its closing event, which WPF answers with an exception. A box opened from a timer avoids that, but then a permission can arrive while the question is still on screen, and both outcomes need reconciling. Text in the title and a second close by the user need none of this.

Another alternative is to close by itself once the time is up. That would end the wait without anyone deciding, while a slow device might still be in the middle of shutting down properly. Leaving the decision to the user keeps the orderly path as the default: a permission that arrives after twenty seconds still closes the window normally, as long as the user has not closed it first.

For the clock I use a DispatcherTimer with a one second interval. Its tick runs on the UI thread, so it can set Title and closeStep directly, and there is no locking against Shell_Closing or the dispatched permission. It also runs at background priority by default, below the priority BeginInvoke uses, so if the UI thread was busy for a while, a permission already queued is handled before a late tick can declare it overdue.

The wait starts before SaveSettings and CloseApplication are published, at the point where closeRequested is set today. That way the timer also covers a subscriber that throws. The title changes only with the first tick, so a close that is answered within a second shows no flicker of text. The tabs are disabled at once, because operating devices that are being shut down makes no sense. If some module shows a question of its own inside a tab on CloseApplication, that would become unreachable; this still has to be checked, though the wait would end in the overdue step even then.

Take a window titled Main whose permission never comes. Under the present lines the first close is cancelled, and a close after 5, 20 or 600 seconds is cancelled as well, with the title still reading Main. Under the new lines the title reads "Main - closing the devices, 5 s" after five ticks, and a close at that moment is still cancelled. The fifteenth tick stops the timer, moves to the overdue step and puts the request to close again into the title. A close at 20 seconds then saves the application settings and is not cancelled.

Now take the ordinary case, with the permission arriving after two seconds. At present the dispatched action saves the application settings, sets closePermitted and calls Close, and Shell_Closing lets it pass. With the new lines the same action stops the timer, saves, sets the permitted step and calls Close, and Shell_Closing returns at its first check. The result is the same, apart from a title that showed the running seconds briefly.

A late permission needs care. If the user has already closed an overdue window and the loop task then finally answers, the dispatched action would save the application settings a second time and call Close on a closed window. The check for the permitted step at the start of the action makes it do nothing. The saving itself moves into PermitClose, which both ways of closing share, so the overdue close cannot forget it.

The USB notifications belong to the same story. DeviceChanged publishes Found for every arrival, also while the devices are being closed, and the receiver probably reacts by connecting to the newcomer, which works against the shutdown. I hold Found back as soon as the close has begun. Lost stays as it is in every step, because pulling the cable of a hanging device is quite likely what a user tries, and that news may be exactly what lets the loop finish.

Nothing changes for whoever creates the window. The bootstrapper casts the shell to Window and assigns it as the application's main window; the constructor keeps its two parameters, and the public methods keep their signatures. ClosePermission remains the regular way to close, so its publisher needs no change.

A test should pin down four things: a second close during the wait is cancelled and CloseApplication is published only once; a close after the fifteenth tick goes through and saves the application settings exactly once, even when a permission follows; a permission during either the waiting or the overdue step closes the window; and an arrival during the wait publishes no Found while a removal still publishes Lost. The timer makes the second case slow to run for real, so a manual check with a device loop that withholds its answer is probably the practical start.

@@ -4,6 +4,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using MahApps.Metro.Controls;
 using Prism.Events;
 using Thorlabs.PMGUI.Contracts.Events;
@@ -14,13 +15,36 @@
 {
     /// <summary>
     /// Interaction logic for Shell.xaml: the main window with the regions MainTabRegion and MainDialog.
+    /// The window closes in steps (CloseStep), so that the devices can be closed before it.
     /// </summary>
     public partial class Shell : MetroWindow
     {
         private readonly ShellManager shellManager;
         private readonly IEventAggregator eventAggregator;
-        private bool closeRequested = false;
-        private bool closePermitted = false;
+        private readonly DispatcherTimer closeTimer;
+        private CloseStep closeStep = CloseStep.Open;
+        private int closeWaitSeconds = 0;
+        private string openTitle;
+
+        /// <summary>
+        /// Seconds to wait for the ClosePermission before the window may be closed without it.
+        /// </summary>
+        private const int CloseWaitLimit = 15;
+
+        /// <summary>
+        /// The steps from the open window to the closed one.
+        /// </summary>
+        private enum CloseStep
+        {
+            /// <summary>No close has been requested yet.</summary>
+            Open,
+            /// <summary>The modules are asked to close, the ClosePermission is awaited.</summary>
+            Waiting,
+            /// <summary>The ClosePermission is overdue, the next close does without it.</summary>
+            Overdue,
+            /// <summary>The window may close.</summary>
+            Permitted
+        }
 
         public Shell(ShellManager shellManager, IEventAggregator eventAggregator)
         {
@@ -28,6 +52,8 @@
             this.shellManager = shellManager;
             this.eventAggregator = eventAggregator;
             this.DataContext = shellManager;
+            closeTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            closeTimer.Tick += CloseTimer_Tick;
 
             eventAggregator.GetEvent<UpdateSettings>().Subscribe(UpdateShellSettings);
             eventAggregator.GetEvent<ClosePermission>().Subscribe(ClosePermissionMethod);
@@ -86,16 +112,22 @@
 
         /// <summary>
         /// The first close stores the window settings and asks the modules to close (CloseApplication); the
-        /// window closes once the DeviceManager has closed the devices and grants ClosePermission.
+        /// window closes once the DeviceManager has closed the devices and grants ClosePermission. When the
+        /// permission is overdue, the next close goes through without it.
         /// </summary>
         private void Shell_Closing(object sender, CancelEventArgs e)
         {
-            if (closePermitted)
-                return;
+            if (closeStep == CloseStep.Permitted)
+                return;
+            if (closeStep == CloseStep.Overdue)
+            {
+                PermitClose();
+                return;
+            }
             e.Cancel = true;
-            if (closeRequested)
-                return;
-            closeRequested = true;
+            if (closeStep == CloseStep.Waiting)
+                return;
+            BeginCloseWait();
 
             Rect bounds = WindowState == WindowState.Normal ? new Rect(Left, Top, Width, Height) : RestoreBounds;
             shellManager.settings.WindowHeight = bounds.Height;
@@ -109,21 +141,62 @@
         }
 
         /// <summary>
-        /// Published from the DeviceManager's loop task, so the window is closed on the UI thread.
+        /// Starts the wait for the ClosePermission; the tabs are not usable while the devices are being closed.
+        /// </summary>
+        private void BeginCloseWait()
+        {
+            closeStep = CloseStep.Waiting;
+            closeWaitSeconds = 0;
+            openTitle = Title;
+            MainTab.IsEnabled = false;
+            closeTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows the progress of the wait in the title, and ends the wait when the limit is reached.
+        /// </summary>
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            closeWaitSeconds++;
+            if (closeWaitSeconds < CloseWaitLimit)
+            {
+                Title = openTitle + " - closing the devices, " + closeWaitSeconds + " s";
+                return;
+            }
+            closeTimer.Stop();
+            closeStep = CloseStep.Overdue;
+            Title = openTitle + " - the devices do not answer, close again to leave anyway";
+        }
+
+        /// <summary>
+        /// The last step before the window closes, with the ClosePermission or without it.
+        /// </summary>
+        private void PermitClose()
+        {
+            closeTimer.Stop();
+            shellManager.SaveApplicationSettings();
+            closeStep = CloseStep.Permitted;
+        }
+
+        /// <summary>
+        /// Published from the DeviceManager's loop task, so the window is closed on the UI thread. A permission
+        /// that comes after the window was closed without it has no effect.
         /// </summary>
         public void ClosePermissionMethod()
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                shellManager.SaveApplicationSettings();
-                closePermitted = true;
+                if (closeStep == CloseStep.Permitted)
+                    return;
+                PermitClose();
                 Close();
             }));
         }
 
         /// <summary>
         /// USBEventManager registers the window for device notifications; plugged in and removed USB devices are
-        /// published as Found and Lost with their resource name.
+        /// published as Found and Lost with their resource name. Once the window is closing, only Lost is
+        /// published.
         /// </summary>
         private void Shell_SourceInitialized(object sender, EventArgs e)
         {
@@ -146,7 +219,10 @@
                     Marshal.PtrToStructure(lParam, deviceInterface);
                     string resrcName = ToResourceName(new string(deviceInterface.Name).Split('\0')[0]);
                     if (eventID == USBEventManager.DeviceArrivedEventID)
-                        eventAggregator.GetEvent<Found>().Publish(resrcName);
+                    {
+                        if (closeStep == CloseStep.Open)
+                            eventAggregator.GetEvent<Found>().Publish(resrcName);
+                    }
                     else
                         eventAggregator.GetEvent<Lost>().Publish(resrcName);
                 }
